Lighting report rows can show a uniformity value when there is no calculated light to be uniform. If a room or zone has illumination data but its average or maximum illuminance is 0, the uniformity cell is still filled from whatever ratios the data holds, even when these are not real numbers. Emergency rows have the same problem. Uniformity should stay empty when the average or maximum for that row's own mode is not above zero, or when either ratio is not a finite number. Rows with real illuminance must keep the text they have now.

Each report row carries a minimum, maximum and average illuminance together with a uniformity string, which holds the min-to-average and min-to-max ratios. All four places that build a row hand the two ratios to FormatUniformity, and that method asks only one question: is either of them null? If neither is, both are turned into text and joined.

That question is too weak. A ratio to the average means something only if there is an average, and a ratio to the maximum only if there is a maximum. With illumination data present but nothing calculated, the illuminance figures are probably all 0, and the row then claims a uniformity next to three zeros. The ratios come from the data object as plain properties, so the null test mostly catches the case where the whole data object is absent.

Take an emergency row whose data has minimum, average and maximum all at 0. If the ratios are plain divisions, both are 0/0, which in double arithmetic is NaN. NaN is not null, so the present FormatUniformity passes it to DoubleParser.ToString twice and the cell gets two not-a-number texts separated by a semicolon and a line break. If the data object instead stores 0 for such ratios, the cell shows two zeros, which reads as the worst possible uniformity. I still have to check which of the two ScsLumRoomData does, but both are wrong for a report and both should give an empty cell.

The opposite example must not move. With a minimum of 100, an average of 200 and a maximum of 400, the ratios are 0.5 and 0.25. Today these are formatted and joined by a semicolon and a line break. Under the new lines the average and maximum are above zero and both ratios are finite, so the same two values go through the same DoubleParser.ToString calls with the same separator, in the same order.

The figures that decide the matter have to belong to the same mode as the ratios. A room can have good working light and no emergency light at all, so testing the working average for an emergency row would let the bad text through. Testing the emergency average for a working row would blank a valid value. I therefore give each mode its own small method: WorkingUniformityOf reads EAverageProp and EMaxProp with the working ratios, and EmergencyUniformityOf reads the emergency counterparts with the emergency ratios. The room and zone rows use the first, and both kinds of emergency row use the second.

One alternative is to widen FormatUniformity with two more parameters and have all four initializers pass four values each. That makes the calls long and leaves it to each of them to pair the right mode's figures with the right mode's ratios. Passing the data object alone makes such a mix-up impossible at the call. It also moves the null handling for a missing data object into one pattern, so the initializers no longer need null-conditional access for this value.

Another alternative is to test only for NaN and infinity inside FormatUniformity. That would cover the plain division case, but it would miss a data object that reports 0 for an undefined ratio, and a zero ratio cannot simply be rejected. A room with a pitch-dark corner has a minimum of 0 with a positive average, and there a uniformity of zero is a true and useful result. Only the average and the maximum can tell the two situations apart, so the test has to look at them.

I still want the finite check as a second condition. Nothing in these lines shows that the ratios are always recomputed together with the illuminance figures, so a stale or broken ratio could sit beside a positive average. The formatting method is the last stop before the text goes into the row, and refusing NaN and infinities there costs little. If either of the two is unusable the whole string stays null, which matches the present rule that one missing ratio suppresses both.

For the comparison I use a property pattern with a greater-than-zero test. It is false for a null data object, for zero, for a negative value and for NaN, which is exactly the set I want to leave empty. It also does not depend on whether the illuminance properties are nullable. For the finite check I call double.IsNaN and double.IsInfinity, because these exist on every .NET target, while the single-call form is absent from the older framework.

Consumers of the row should cope with the result. A null uniformity is already what FormatUniformity returns when the ratios are missing, so the string takes no new kind of value; null just appears in more rows. The factory's public methods keep their signatures, so the records builder, which creates room and zone rows and then picks one of the two emergency forms for a record, goes on calling them as it does. The minimum, maximum and average keep their own expressions, so a row without light still shows its zeros and only the uniformity goes empty.

The leading comment of the file describes the helpers and mentions the uniformity string, so it should say when that string is left out. The summary of FormatUniformity speaks of both ratios being present, which is no longer the whole condition, and it needs to mention finite numbers as well.

A test should pin down the mode split first: data with positive working figures and zero emergency figures must give a filled working row and null uniformity in both emergency forms. Next come a zone with zero average and maximum, which must give null, and a room with zero minimum but positive average and maximum, which must still give text. A positive average paired with a NaN ratio should also yield null, if the data object allows that state to be set up. Finally, an ordinary case such as 0.5 and 0.25 should be compared with the exact joined string, so that neither the order nor the separator drifts.

@@ -3,7 +3,8 @@
  * row filled from its illumination data. An emergency row is then derived from such a row, either
  * as a full standalone copy with emergency values or as a slim row that sits under the working
  * row. Private helpers produce the emergency description text, the two-ratio uniformity string and
- * the utilization factor.
+ * the utilization factor. The uniformity string is left out when the mode shown by the row has no
+ * average or maximum illuminance to relate the minimum to.
  */
 using System;
 using JetBrains.Annotations;
@@ -51,7 +52,7 @@
             EMin = lumData?.EMinProp ?? 0,
             EMax = lumData?.EMaxProp ?? 0,
             EAverage = lumData?.EAverageProp ?? 0,
-            Uniformity = FormatUniformity(lumData?.EminToEavgProp, lumData?.EminToEmaxProp),
+            Uniformity = WorkingUniformityOf(lumData),
             UtilizationFactor = UtilizationFactorOf(lumData),
             CalculatedLux = roomData is not null ? Math.Round(roomData.CalcLux, 1) : null,
             KiMethodRoomIndex = lumData?.Ki,
@@ -90,7 +91,7 @@
             EMin = lumData.EMinProp,
             EMax = lumData.EMaxProp,
             EAverage = lumData.EAverageProp,
-            Uniformity = FormatUniformity(lumData.EminToEavgProp, lumData.EminToEmaxProp),
+            Uniformity = WorkingUniformityOf(lumData),
             BuildingNumber = buildingNumber,
             FloorNumber = floorNumber
         };
@@ -124,7 +125,7 @@
             EMin = lumData?.EMinEmergencyProp ?? 0,
             EMax = lumData?.EMaxEmergencyProp ?? 0,
             EAverage = lumData?.EAverageEmergencyProp ?? 0,
-            Uniformity = FormatUniformity(lumData?.EminToEavgEmergencyProp, lumData?.EminToEmaxEmergencyProp),
+            Uniformity = EmergencyUniformityOf(lumData),
             UtilizationFactor = record.UtilizationFactor,
             CalculatedLux = record.CalculatedLux,
             KiMethodRoomIndex = record.KiMethodRoomIndex,
@@ -153,7 +154,7 @@
             EMin = lumData?.EMinEmergencyProp ?? 0,
             EMax = lumData?.EMaxEmergencyProp ?? 0,
             EAverage = lumData?.EAverageEmergencyProp ?? 0,
-            Uniformity = FormatUniformity(lumData?.EminToEavgEmergencyProp, lumData?.EminToEmaxEmergencyProp),
+            Uniformity = EmergencyUniformityOf(lumData),
             BuildingNumber = record.BuildingNumber,
             FloorNumber = record.FloorNumber
         };
@@ -174,14 +175,48 @@
     }
 
     /// <summary>
-    /// Returns null unless both ratios are present. When both are present, the min-to-average ratio
+    /// Uniformity text of the working mode. Null data, or a working average or maximum that is not
+    /// above zero, gives null, because the ratios then have nothing to relate the minimum to. A zero
+    /// minimum alone is a valid result and is still reported.
+    /// </summary>
+    private static string? WorkingUniformityOf(ScsLumRoomData? lumData)
+    {
+        return lumData is { EAverageProp: > 0, EMaxProp: > 0 }
+            ? FormatUniformity(lumData.EminToEavgProp, lumData.EminToEmaxProp)
+            : null;
+    }
+
+    /// <summary>
+    /// Uniformity text of the emergency mode. Follows the same rule as the working mode but looks
+    /// only at the emergency figures, since a room with working light may have no emergency light.
+    /// </summary>
+    private static string? EmergencyUniformityOf(ScsLumRoomData? lumData)
+    {
+        return lumData is { EAverageEmergencyProp: > 0, EMaxEmergencyProp: > 0 }
+            ? FormatUniformity(lumData.EminToEavgEmergencyProp, lumData.EminToEmaxEmergencyProp)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns null unless both ratios are present and finite. Otherwise the min-to-average ratio
     /// and the min-to-max ratio are joined by a semicolon and a line break.
     /// </summary>
     private static string? FormatUniformity(double? eMinToEAverage, double? eMinToEMax)
     {
-        return eMinToEAverage is null || eMinToEMax is null
+        return eMinToEAverage is not { } toAverage
+               || eMinToEMax is not { } toMax
+               || !IsFinite(toAverage)
+               || !IsFinite(toMax)
             ? null
-            : DoubleParser.ToString(eMinToEAverage.Value) + ";\n" + DoubleParser.ToString(eMinToEMax.Value);
+            : DoubleParser.ToString(toAverage) + ";\n" + DoubleParser.ToString(toMax);
+    }
+
+    /// <summary>
+    /// False for NaN and for both infinities, which a division by zero illuminance can produce.
+    /// </summary>
+    private static bool IsFinite(double ratio)
+    {
+        return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
     }
 
     /// <summary>
